A bookkeeping note stores its value, the amount settled so far and its payment deadline, but it cannot say what those add up to. Anyone who needs the open balance, or needs to know whether a note is paid, part paid, overpaid or late, must work it out separately.

The note should report its remaining amount, its settlement state and how many days it is overdue, and bound views should be told whenever these change. It should also be possible to fetch the notes still awaiting settlement, for one contractor or all, earliest deadline first. Stored data stays as it is.

The note already carries the raw material for settlement: Wartosc is what it is worth, WartoscRozliczona is what has been settled, and TerminPlatnosci is when payment is due. Each is a plain stored property whose setter passes the value to SetPropertyValue and does nothing more. Nothing in those members relates one to another, so the question a bookkeeper actually asks, how much is still open and since when, has no answer on the object itself.

The cost is less the subtraction than the decisions around it. Someone has to decide whether an overpaid note counts as settled, what a note with a negative value means, and whether a missing deadline is overdue. If each screen or report decides for itself, the answers drift apart. The note owns all three inputs, so it is the right place to decide once.

I want the results computed on read and never stored. A stored balance would be another column that every writer has to keep in step with Wartosc and WartoscRozliczona, and existing rows would need filling in. Getter-only properties leave the table as it is and cannot disagree with the amounts they come from.

WartoscPozostala is the difference between the two amounts. I give it a PersistentAlias so that XPO can translate the name into an expression inside a database query. The getter does the same subtraction in C#, which is simpler than asking XPO to evaluate the alias for a loaded object. The two forms have to stay equivalent, and that is worth a comment and a test.

There is one trap in the alias. A decimal property reads as zero when its column holds a null, but in SQL a null in a subtraction makes the whole result null, and a comparison with zero then drops the row. A note whose settled column is null would look fully open in memory and be missing from the query. Wrapping both operands in IsNull with a zero fallback makes the database agree with the object.

For the state, a yes or no flag is too coarse, because part payment and overpayment are exactly the cases someone has to act on. I use four values: not settled, partly settled, settled and overpaid. The enum follows the naming already used by NotaKsiegowa_SeriaNumeracji, with the class name as a prefix, which keeps it from clashing with a more general name elsewhere in the program.

The rule compares signs and not just sizes. A remaining amount of zero means settled. If the remainder has a different sign from Wartosc, more was settled than the note is worth, so it is overpaid. Otherwise the note is partly settled when the settled amount has the same sign as the value, and not settled when it does not. This treats a note for minus 100 the same way as one for 100, where a test such as "remainder at most zero" would call every negative note paid from the start.

Take a note with Wartosc 250 and WartoscRozliczona 100. Today the object gives back just those two numbers. With the new members it also reports 150 remaining and CzesciowoRozliczona, and if its deadline passed ten days ago, DniPoTerminie gives 10. Raise the settled amount to 270 and the remainder becomes -20, the state Nadplacona, and the overdue count 0, since nobody is late on a note that has been paid in excess.

Some boundaries need a deliberate answer. A note with both amounts at zero has nothing left to settle, so it reads as Rozliczona; a freshly created note is in that state until its value is entered. A value of zero with 50 settled is overpaid. A value of 100 with -20 settled, which a reversed payment might produce, is Nierozliczona with 120 remaining. A deadline of DateTime.MinValue means none was set, and counting days from year one would be absurd, so the result is 0. A deadline of today is also 0, because the note becomes late only tomorrow.

Computed properties bring a notification problem. SetPropertyValue announces only the property it is given, so a grid or a bound field showing the balance would keep the old figure after Wartosc changes. SetPropertyValue returns whether the value really differed, and I use that to announce the dependent properties only after a real change. Both amounts affect all three results, so they share the private OdswiezRozliczenie, while TerminPlatnosci affects only the overdue count. While XPO is loading the object I raise nothing, because filling fields from a row is not a change made by the user.

The notifications for the stored properties still come first, under the names they have today. Code that listens to every change of a note will now also receive the computed names after them. That is the purpose of the work, but it is a visible difference. A view that builds its columns automatically from the public properties may also gain columns, and the note list still has to be checked for that.

For finding open notes I add PobierzNierozliczone next to the other static member. It filters on WartoscPozostala being different from zero, which matches exactly the notes whose state is anything but Rozliczona. Overpaid notes are therefore included, since they too need someone to return or reassign the money. Passing null as the contractor means all contractors, and the order is by TerminPlatnosci ascending so the most urgent come first. The session is an explicit argument so that the caller decides which one the notes belong to, and the contractor has to come from that same session. Building the filter needs the DevExpress filtering namespace. The query selects by saved values, so a balance changed but not yet saved does not affect which rows come back.

I considered a method that books a payment and raises WartoscRozliczona, but I leave it out. It would have to decide whether to allow overpayment and how to relate to a cash or bank register, and nothing here settles those questions. Reading the state is useful without it, and the setter stays as permissive as it is. Existing callers are unaffected: the edit form still creates a note with both dates set to today and assigns its properties as before, and the list still prints through Drukuj with the same arguments.

Tests should pin the state for 100 against 0, 40, 100, 130 and -20, the mirrored negative pairs, and zero against both 0 and 50. For the overdue count they should cover yesterday, today, tomorrow, no deadline, and a late note that is settled. A listener test should see the three computed names after either amount changes, only DniPoTerminie after the deadline changes, and nothing when the same value is assigned again. Against a database, the query should return an open note whose settled column is null, leave out a settled one, respect the contractor argument and order by deadline.

@@ -4,6 +4,8 @@
  * is saved. The note links to a company stamp, a numbering series, a contractor and a cash or bank
  * register. NotaKsiegowa_SeriaNumeracji.GenerujNumer reads Seria, DataWystawienia and Session to
  * fill Numer, and Drukuj hands the note alone to the shared printing routine.
+ * WartoscPozostala, StanRozliczenia and DniPoTerminie are computed from the stored amounts and the
+ * payment date; they have no columns of their own, and the setters they depend on announce them.
  */
 using System;
 
@@ -14,6 +16,7 @@
 using Allemex.Kasa;
 using Allemex.Faktury;
 
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady.Faktury
@@ -99,7 +102,11 @@
         public decimal Wartosc
         {
             get { return fWartosc; }
-            set { SetPropertyValue<decimal>("Wartosc", ref fWartosc, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("Wartosc", ref fWartosc, value))
+                    OdswiezRozliczenie();
+            }
         }
 
         private decimal fWartoscRozliczona;
@@ -107,7 +114,53 @@
         public decimal WartoscRozliczona
         {
             get { return fWartoscRozliczona; }
-            set { SetPropertyValue<decimal>("WartoscRozliczona", ref fWartoscRozliczona, value); }
+            set
+            {
+                if (SetPropertyValue<decimal>("WartoscRozliczona", ref fWartoscRozliczona, value))
+                    OdswiezRozliczenie();
+            }
+        }
+
+        /// <summary>
+        /// What is still to be settled; the sign is opposite to Wartosc when the note is overpaid.
+        /// The alias lets queries filter on it and must stay equivalent to the getter: a null
+        /// column reads as 0 here, hence IsNull there.
+        /// </summary>
+        [DisplayName("Pozostało do rozliczenia")]
+        [PersistentAlias("IsNull(Wartosc, 0m) - IsNull(WartoscRozliczona, 0m)")]
+        public decimal WartoscPozostala
+        {
+            get { return Wartosc - WartoscRozliczona; }
+        }
+
+        /// <summary>
+        /// Signs are compared, not sizes, so a note with a negative value follows the same rules.
+        /// </summary>
+        [DisplayName("Stan rozliczenia")]
+        [NonPersistent]
+        public NotaKsiegowa_StanRozliczenia StanRozliczenia
+        {
+            get
+            {
+                if (WartoscPozostala == 0m) return NotaKsiegowa_StanRozliczenia.Rozliczona;
+
+                int znak = Math.Sign(Wartosc);
+                if (Math.Sign(WartoscPozostala) != znak) return NotaKsiegowa_StanRozliczenia.Nadplacona;
+                if (Math.Sign(WartoscRozliczona) == znak) return NotaKsiegowa_StanRozliczenia.CzesciowoRozliczona;
+                return NotaKsiegowa_StanRozliczenia.Nierozliczona;
+            }
+        }
+
+        /// <summary>
+        /// Tells bound views that everything computed from the two amounts may have changed.
+        /// </summary>
+        private void OdswiezRozliczenie()
+        {
+            // Filling the fields from a row is not a change.
+            if (IsLoading) return;
+            OnChanged("WartoscPozostala");
+            OnChanged("StanRozliczenia");
+            OnChanged("DniPoTerminie");
         }
 
         private xRejestrKasowy fKasa;
@@ -138,7 +191,31 @@
         public DateTime TerminPlatnosci
         {
             get { return fTerminPlatnosci; }
-            set { SetPropertyValue<DateTime>("TerminPlatnosci", ref fTerminPlatnosci, value); }
+            set
+            {
+                if (SetPropertyValue<DateTime>("TerminPlatnosci", ref fTerminPlatnosci, value) && !IsLoading)
+                    OnChanged("DniPoTerminie");
+            }
+        }
+
+        /// <summary>
+        /// Full days since TerminPlatnosci, counted to today on each read; 0 when the date has not
+        /// passed or is not set, and when nothing is left to pay.
+        /// </summary>
+        [DisplayName("Dni po terminie")]
+        [NonPersistent]
+        public int DniPoTerminie
+        {
+            get
+            {
+                if (TerminPlatnosci == DateTime.MinValue) return 0;
+
+                NotaKsiegowa_StanRozliczenia stan = StanRozliczenia;
+                if (stan == NotaKsiegowa_StanRozliczenia.Rozliczona) return 0;
+                if (stan == NotaKsiegowa_StanRozliczenia.Nadplacona) return 0;
+
+                return Math.Max(0, (DateTime.Today - TerminPlatnosci.Date).Days);
+            }
         }
 
         /// <summary>
@@ -168,6 +245,21 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+        }
+
+        /// <summary>
+        /// Saved notes whose StanRozliczenia is other than Rozliczona, overpaid ones included,
+        /// earliest TerminPlatnosci first. A null kontrahent means all contractors; otherwise it
+        /// must belong to the given session.
+        /// </summary>
+        public static XPCollection<NotaKsiegowa> PobierzNierozliczone(Session session, xKontrahent kontrahent)
+        {
+            CriteriaOperator kryterium = CriteriaOperator.Parse("WartoscPozostala <> 0");
+            if (kontrahent != null)
+                kryterium = GroupOperator.And(kryterium, new BinaryOperator("Kontrahent", kontrahent));
+
+            return new XPCollection<NotaKsiegowa>(session, kryterium,
+                new SortProperty("TerminPlatnosci", DevExpress.Xpo.DB.SortingDirection.Ascending));
         }
 
         public static void SprawdzWydruki()
@@ -191,4 +283,15 @@
             Drukowanie.Drukuj(Ustawienia, new System.Collections.Generic.List<object> { this });
         }
     }
+
+    /// <summary>
+    /// How far a note is settled, judged from Wartosc and WartoscRozliczona.
+    /// </summary>
+    public enum NotaKsiegowa_StanRozliczenia
+    {
+        Nierozliczona,
+        CzesciowoRozliczona,
+        Rozliczona,
+        Nadplacona
+    }
 }
